The menu breaks in ways that are hard to trace when it is set up slightly wrong. A menu with fewer than two slots builds fine but then fails with a divide-by-zero as soon as the selection moves. Any slot that never receives text makes drawing fail, and navigation can land the selection on that empty slot. An out-of-range slot index in SetMenuItem surfaces as a bare array error. A capacity that is too small and a bad index should be rejected with a clear message. Unfilled slots should be skipped when drawing and when navigating.

The menu keeps its items in parallel arrays sized by the `capacity` passed to the constructor. Slot 0 is treated as a header that can never be selected, and `selectedItem` starts at 1. `MoveMenuDown` and `MoveMenuUp` wrap through 1..n-1 using a modulo by `displayText.Length - 1`. `DrawText` draws the selector bar at `textPosition[selectedItem]` and then calls `DrawString` for every slot. Several assumptions are built into this, and nothing enforces them.

The first is capacity. The comment on `MoveMenuDown` already says the capacity must be at least 2 or the modulo divides by zero, but the constructor accepts anything. Take capacity 1. The arrays have length 1, `selectedItem` is 1, and the first `DrawText` indexes `textPosition[1]`, which throws `IndexOutOfRangeException`. The first `MoveMenuDown` computes `1 % 0` and throws `DivideByZeroException`. Capacity 0 is worse still. Neither failure points back at the constructor call that caused it. I want the constructor to throw `ArgumentOutOfRangeException` for `capacity` below 2, with a message saying that slot 0 is never selectable. Putting the check right before the arrays are allocated means no half-built object escapes. It also makes the modulo comments true, so I reword them to say the constructor guarantees the minimum.

The second is unfilled slots. `displayText` is a fresh `string[]`, so every slot stays null until `SetMenuItem` fills it. `DrawText` passes each entry straight to `SpriteBatch.DrawString`, and XNA rejects a null string with `ArgumentNullException`. A menu that leaves any slot unset therefore cannot be drawn at all, and that includes an unused header slot 0. Navigation is also unaware of empty slots. It can move the selection onto one, and the selector is then drawn at that slot's default `textPosition`, which is `Vector2.Zero`, the top-left corner of the screen. Slots can be skipped in a menu like this simply by not calling `SetMenuItem` for them, so I treat a null entry as "no item here" rather than as an error.

For drawing, that means the `DrawString` loop skips null slots. The selector bar is drawn only when the selected slot has text, so it never floats at the screen origin. The comment above the loop, which says every slot is drawn including slot 0, becomes false, so I change it to say every slot that has text is drawn.

For navigation, I keep the existing wrap formulas exactly and step a candidate through them instead of assigning the result directly. Each step applies the same expression as today to the candidate. The first candidate that has text becomes the new selection. The loop runs at most `displayText.Length - 1` times, which is the number of selectable slots, so it visits every one of them once and ends back on the starting slot. If the starting slot has text, a menu with no other filled slot keeps its selection. If no selectable slot has text, the selection is left untouched rather than moved somewhere meaningless. Because capacity is now at least 2, the divisor is at least 1. The `MoveMenuUp` left operand `candidate - 1 + displayText.Length - 2` stays non-negative, since the candidate is always in 1..n-1.

I considered an alternative: reject null slots up front and demand that every slot is filled. That would be simpler to write. However, it turns a harmless layout choice, like leaving the header slot empty, into a crash at a distance. Skipping empty slots is the behaviour a reader of the menu would expect. Another option was to make `SetMenuItem` move the selection onto the first filled slot. I leave the starting selection at 1 as it is today, because callers read `selectedItem` directly to decide actions and I do not want the value to shift under them because of the order in which items were set up.

The third is `SetMenuItem` itself. An index outside the arrays currently fails on the first array write with an `IndexOutOfRangeException` that names nothing. I check the range first and throw `ArgumentOutOfRangeException` for `index`, with the valid bounds in the message. A null `text` is also worth rejecting early. Today `displayText[index]` is assigned before `MeasureString` runs, so a null text would leave that slot null even when the call fails. Checking before any assignment means a rejected call leaves the slot as it was. I throw `ArgumentNullException` for `text`. Clearing a slot is not something the method was ever meant to do.

The new exceptions need `System`, which the file does not import yet, so `using System;` goes at the top next to the XNA imports. The emptiness test is a plain null comparison on `displayText`. That is short enough to write inline in the four places that need it without a helper.

For example, a four-slot menu with slots 0, 1 and 3 filled and slot 2 never set currently cannot be drawn, because slot 2's null string reaches `DrawString`. Pressing down from slot 1 would also select slot 2. With the new lines, drawing renders slots 0, 1 and 3. Down from 1 computes 1 + (1 % 3) = 2, finds it empty, and moves on to 1 + (2 % 3) = 3, which is filled, so the selection becomes 3. Down from 3 gives 1 + (3 % 3) = 1. Up from 1 gives 1 + ((0 + 2) % 3) = 3 directly.

For a fully populated menu nothing changes. The pause menu is built with five slots, and the end-game menu with four. When every slot has text, the first candidate each move function computes is already filled, so it is taken, and that is exactly today's result. The draw loop skips nothing, and the selector is drawn as before. The end-game code calls `MoveMenuDown` followed by `MoveMenuUp` and still lands back where it started. The main menu adjusts `selectorScale` and reads `textPosition`, `textOrigin` and `textScale` for slot 2, none of which I touch.

A test should pin down several things. Capacity 0 and 1 throw `ArgumentOutOfRangeException` from the constructor, while capacity 2 constructs, and moving in either direction keeps `selectedItem` at 1. `SetMenuItem` with index -1 or with index equal to the capacity throws `ArgumentOutOfRangeException`, and with null text it throws `ArgumentNullException` and leaves the slot unchanged. With all slots filled, the down and up sequences match the documented 1→2→3→1 and 1→3, 2→1 cycles. With a gap, navigation jumps over it in both directions, and with no selectable slot filled the selection stays put. Drawing a menu with unset slots, including slot 0, should not throw.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -51,6 +52,11 @@
             this.FadeBackground = fadeBackground;
 
 
+            if (capacity < 2)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "A menu needs at least two slots, because slot 0 is never selectable.");
+            }
+
             displayText = new string[capacity];
 
             textPosition = new Vector2[capacity];
@@ -86,6 +92,15 @@
 
         public void SetMenuItem(int index, float position, float scale, string text)
         {
+            if (index < 0 || index >= displayText.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Menu item index must be between 0 and " + (displayText.Length - 1) + ".");
+            }
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
             this.displayText[index] = text;
             // The vertical offset is scaled by screen width, not height, so position is a fraction
             // of the width.
@@ -99,15 +114,36 @@
         public void MoveMenuDown()
         {
             // Slot 0 is never selectable. This cycles through 1..n-1 and wraps, so with 4 slots it
-            // goes 1→2→3→1. Capacity must be at least 2, or the modulo divides by zero.
-            selectedItem = 1 + (selectedItem % (displayText.Length - 1));
+            // goes 1→2→3→1. The constructor guarantees at least 2 slots, so the modulo never
+            // divides by zero. Slots that were never given text are passed over; if no selectable
+            // slot has text, the selection stays where it is.
+            int candidate = selectedItem;
+            for (int step = 1; step < displayText.Length; step++)
+            {
+                candidate = 1 + (candidate % (displayText.Length - 1));
+                if (displayText[candidate] != null)
+                {
+                    selectedItem = candidate;
+                    return;
+                }
+            }
         }
 
         public void MoveMenuUp()
         {
             // Steps back through 1..n-1 with wrap. Adding n-2 keeps the left operand non-negative.
-            // With 4 slots, 1→3 and 2→1.
-            selectedItem = 1 + ((selectedItem - 1 + displayText.Length - 2) % (displayText.Length - 1));
+            // With 4 slots, 1→3 and 2→1. Slots without text are passed over in the same way as in
+            // MoveMenuDown.
+            int candidate = selectedItem;
+            for (int step = 1; step < displayText.Length; step++)
+            {
+                candidate = 1 + ((candidate - 1 + displayText.Length - 2) % (displayText.Length - 1));
+                if (displayText[candidate] != null)
+                {
+                    selectedItem = candidate;
+                    return;
+                }
+            }
         }
 
         public void Draw(GameTime gametime)
@@ -157,12 +193,21 @@
         public void DrawText(GameTime gametime, Color tint, Vector2 offset)
         {
             // Drawn before the text so that the selected item, rendered black, sits on top of the
-            // bar.
-            Trunk.Inst.SpriteBatch.Draw(selector, textPosition[selectedItem] + offset, null, tint, 0, selectorOrigin, selectorScale, SpriteEffects.None, 0.5f);
+            // bar. Skipped when the selected slot has no text, so the bar never appears at the
+            // default position of an unset slot.
+            if (displayText[selectedItem] != null)
+            {
+                Trunk.Inst.SpriteBatch.Draw(selector, textPosition[selectedItem] + offset, null, tint, 0, selectorOrigin, selectorScale, SpriteEffects.None, 0.5f);
+            }
 
             for (int i = 0; i < displayText.Length; i++)
             {
-                // Every slot is drawn, including slot 0, which can never be selected.
+                if (displayText[i] == null)
+                {
+                    continue;
+                }
+
+                // Every slot that has text is drawn, including slot 0, which can never be selected.
                 Trunk.Inst.SpriteBatch.DrawString(sfKremlin, displayText[i], textPosition[i] + offset, ((selectedItem == i) ? Color.Black : tint), 0, textOrigin[i], textScale[i], SpriteEffects.None, 0);
             }
         }
